Refreshing the status bar groups and copies every top-level section of every configuration file, although only the Statusbar sections are used. This wasted work grows with unrelated configuration. Refresh should cost less on large configurations while yielding the same items in the same order.

Refresh flattens the root children of all files, groups them by name and turns every group into a list inside a dictionary. It then asks that dictionary for a single key, "Statusbar". Every other top-level section is hashed, stored in a group and copied into a list that nothing in this method reads. The children of the Statusbar sections get similar treatment: they are grouped, then put in a second dictionary that is never used for lookup, only walked from start to end. Refresh runs when the customization models are built and again from the main view model, so the cost recurs.

Only one name matters at the top level, so I filter on it directly with an ordinal, case-insensitive comparison, which matches the same spellings as the dictionary's comparer. I keep the result as a list so the existing check for "no Statusbar section at all" stays a simple count. For the children, grouping is still needed, because sections with the same name in several files become one item. The groups can be walked as they are, though, with each one copied to a list once for the property checks and the item constructors. Caching the merged result between refreshes would save more, but it would need a way to notice changed sections, which is a larger risk than this calls for.

Take two files with ten top-level sections each, one of them named Statusbar in the first file and statusbar in the second. Today all twenty sections are grouped and copied into lists to obtain those two. With the filter, twenty names are compared and only two sections are kept. If both hold a child named sep1 without properties, either way gives one group with two sections and therefore one StatusbarSeparator.

Groups come out in order of first appearance, and the key is the first spelling met, so item order and the "sep" prefix test do not change. The one difference is a section with a null name: the dictionaries reject it with an ArgumentNullException, whereas the filter skips it at the top level and a null-named child fails later, at the prefix test. Section names are probably never null, but that should be checked. A test should pin down the order and item types for two files with overlapping children in mixed case, and an empty list when no file has a Statusbar section.

@@ -32,37 +32,38 @@
         {
             _files = files;
             _items.Clear();
-            var sections = files
+            var statusbarSections = files
                 .SelectMany(x => x.Root.Children)
-                .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(x => x.Key, x => x.ToList(), StringComparer.OrdinalIgnoreCase);
+                .Where(x => string.Equals(x.Name, StatusbarKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
 
             // If no file has a Statusbar section, the list stays empty after the Clear above.
-            if (sections.ContainsKey("Statusbar"))
+            if (statusbarSections.Count > 0)
             {
-                var statusbarItems = sections["Statusbar"]
+                var statusbarItems = statusbarSections
                     .SelectMany(x => x.Children)
-                    .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(x => x.Key, x => x.ToList(), StringComparer.OrdinalIgnoreCase);
+                    .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
                 foreach (var sectionItem in statusbarItems)
                 {
+                    var itemSections = sectionItem.ToList();
+
                     // A "sep" group becomes a separator only when none of its sections has
                     // properties. Otherwise it falls through and is classified like any other
                     // group: an Intername property makes it a StatusbarItem, and anything else
                     // makes it a StatusbarControl.
                     if (sectionItem.Key.StartsWith("sep"))
                     {
-                        if (sectionItem.Value.All(x => x.Properties.Count == 0))
+                        if (itemSections.All(x => x.Properties.Count == 0))
                         {
-                            this._items.Add(new StatusbarSeparator(sectionItem.Value));
+                            this._items.Add(new StatusbarSeparator(itemSections));
                             continue;
                         }
                     }
 
-                    if (sectionItem.Value.Any(x => x.Properties.ContainsKey("Intername")))
-                        this._items.Add(new StatusbarItem(sectionItem.Value));
+                    if (itemSections.Any(x => x.Properties.ContainsKey("Intername")))
+                        this._items.Add(new StatusbarItem(itemSections));
                     else
-                        this._items.Add(new StatusbarControl(sectionItem.Value));
+                        this._items.Add(new StatusbarControl(itemSections));
                 }
             }
         }
